The navigation panel can only be paged with the mouse: while the rows-per-page box has the focus, Page Up and Page Down do nothing. Let these two keys go one page back or forward, exactly like the arrows, so that keyboard users can browse large result sets.

TextBoxRowsPerPage_KeyDown reacts to a single key today. Its first condition returns for every KeyCode other than Keys.Return, so Page Up and Page Down are dropped there. The arrows are served by handlers such as PictureBoxNext_Click, and a PictureBox does not take the focus in Windows Forms. The text box is therefore probably the only part of the panel that a keyboard user can reach, and it offers no way to turn a page.

I handle the two keys at the top of this method and pass them to PictureBoxPrevious_Click and PictureBoxNext_Click. Computing a new start index here would duplicate the paging rules, whereas calling the click handlers gives a key press the same events and limits as a click. The check has to stand before the existing condition, because that condition also returns when NavigationValuesChanged has no subscriber, and a form may listen only to the event of one button. The comment on that condition says that nothing happens without a subscriber, which will then hold for Return only, so I reword it.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With Keys.PageDown alone, the present code returns without effect, and the new code calls PictureBoxNext_Click and sets e.Handled to true. With Ctrl+Page Down, the KeyData value differs from Keys.PageDown, so the key still reaches the old condition and is ignored. That leaves the combination free for a surrounding tab control. Home and End keep their usual caret movement in the text box.

ShippingHistoryControl sets RowsPerPage to 20 and subscribes to NavigationValuesChanged, so it should follow the new keys without any change of its own. A test should pin down that each key raises the same events as its arrow, that this also works without a NavigationValuesChanged subscriber, and that Return and modified Page keys behave as before. A key held down repeats KeyDown and so turns several pages, which is acceptable for paging.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Navigation module for navigating datasets that are too large to fit on one page.
+    /// While the rows per page text box has the focus, the Page Up and Page Down keys
+    /// do the same as the "Previous page" and "Next page" buttons.
     /// </summary>
     public class NavigationPanel : UserControl
     {
@@ -367,7 +369,20 @@
         private void TextBoxRowsPerPage_KeyDown(
             object sender, KeyEventArgs e)
         {
-            // Nothing happens without a NavigationValuesChanged subscriber, so Return then also
+            // The arrows cannot take the focus, so the text box accepts the paging keys for them.
+            // KeyData includes the modifiers, so combinations such as Ctrl+Page Down are left
+            // alone.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                if (e.KeyData == Keys.PageUp)
+                    PictureBoxPrevious_Click(sender, EventArgs.Empty);
+                else
+                    PictureBoxNext_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+
+            // Return does nothing without a NavigationValuesChanged subscriber, so it then also
             // skips the reset to the first page.
             if (e.KeyCode != Keys.Return || NavigationValuesChanged == null)
                 return;
